A sheet group starts out expanded and unchecked, but those values do not survive a reset. Calling ClearValue on IsExpanded collapses the group, and on IsChecked it leaves the mixed state, although nothing about the group is mixed. Clearing either property should bring back the state a new group has. New groups must look as they do today, though the two starting values need no longer count as locally set.

The starting state of a group is described in two places that disagree. IsExpandedProperty and IsCheckedProperty are registered with only a name, a value type and an owner type, so WPF falls back to the default of the value type. The constructor then sets IsExpanded to true and IsChecked to false as local values. As long as those local values stand, everything looks right. Once one is cleared, the registered default shows through, and it is not the value the constructor meant.

IsChecked is the worse of the two. Its type is bool?, whose default is null rather than false, and null is exactly what a bound check box draws as the mixed state. Take a new group: IsChecked reads false, and after ClearValue(IsCheckedProperty) it reads null under the present lines. IsExpanded on the same group goes from true to false. With the defaults in the registrations, the same calls give false and true, matching the new group. The comment above the registrations also claims false for all the bools before the constructor runs, which is already wrong for the nullable one, so it has to be rewritten anyway.

I put the two values into PropertyMetadata, because that is where WPF looks when no local value exists. The same default is then used when a binding placed on one of these properties cannot produce a value and has no fallback of its own. Having whoever clears a property assign the right value afterwards would spread the starting state over more places. I also take the two assignments out of the constructor. Keeping them would do no visible harm, but it would leave two copies of each default that could drift apart.

The collection must not follow the same route. A default held in metadata is one object shared by every instance, so an ObservableCollection there would mix the subsorts of all groups together. The constructor keeps giving each group its own empty collection. Name stays a constructor argument, and IsSelected needs nothing, since the default of a plain bool is already false. For IsChecked, a boxed false is a valid default for a bool? property, so the registration accepts it and null can still be assigned for the mixed state.

One difference is noticeable to code that inspects value sources: on a new group, ReadLocalValue for these two properties returns DependencyProperty.UnsetValue instead of true or false. GetValue and the ordinary getters give the same results as before. A test should pin down that a new group reads true for IsExpanded and false for IsChecked, that both return to those values after being set to something else and cleared, that null can still be stored in IsChecked, and that two groups do not share a SheetSubsorts instance.

@@ -12,21 +12,34 @@
     public class SheetSortGroup : DependencyObject
     {
         /// <summary>
-        /// None of these registrations supplies metadata, so until the constructor runs each
-        /// property holds its type's default: null for the name and the collection, false for the
-        /// bools.
+        /// Only IsExpanded and IsChecked are registered with a default of their own. The other
+        /// properties fall back to their type's default: null for the name and the collection,
+        /// false for IsSelected. The collection gets no default here because a metadata default is
+        /// one object shared by all groups.
         /// </summary>
         public static DependencyProperty NameProperty = DependencyProperty.Register("Name", typeof(string), typeof(SheetSortGroup));
 
         public static DependencyProperty SheetSubsortsProperty = DependencyProperty.Register("SheetSubsorts", typeof(ObservableCollection<SheetSubsortGroup>), typeof(SheetSortGroup));
 
 
-        public static DependencyProperty IsExpandedProperty = DependencyProperty.Register("IsExpanded", typeof(bool), typeof(SheetSortGroup));
+        /// <summary>
+        /// Groups are expanded unless told otherwise, also after the value has been cleared.
+        /// </summary>
+        public static DependencyProperty IsExpandedProperty = DependencyProperty.Register(
+            "IsExpanded",
+            typeof(bool),
+            typeof(SheetSortGroup),
+            new PropertyMetadata(true));
 
         /// <summary>
-        /// Nullable so a bound check box can show a third, mixed state.
+        /// Nullable so a bound check box can show a third, mixed state. The default is given
+        /// explicitly because that of a nullable bool is null, which is the mixed state itself.
         /// </summary>
-        public static DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool?), typeof(SheetSortGroup));
+        public static DependencyProperty IsCheckedProperty = DependencyProperty.Register(
+            "IsChecked",
+            typeof(bool?),
+            typeof(SheetSortGroup),
+            new PropertyMetadata(false));
 
         public static DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(SheetSortGroup));
 
@@ -130,8 +143,8 @@
             // Each group gets its own empty collection, so the loops in SelAllSets run zero times
             // on a fresh group instead of meeting null.
             SheetSubsorts = [];
-            IsExpanded = true;
-            IsChecked = false;
+            // IsExpanded and IsChecked start from the defaults given in their registrations, so
+            // clearing either one brings back the state of a fresh group.
         }
     }
 }
